The set of Alice commands is fixed when the command registry is built. A handler that becomes ready later cannot be offered, and one whose feature goes away cannot be withdrawn, short of building a new registry that existing holders would not see.

Let a handler be added to a live registry and later withdrawn by whoever added it, safely while commands execute. A blank or already taken intent must be refused with an error. Withdrawing twice must not affect a handler that has since claimed the intent, and a command already running must finish normally. Start-up registration stays as it is.

The registry maps intent names to handlers in a plain Dictionary with an ordinal comparer, and the header comment says outright that handlers are indexed once in the constructor. Nothing offers a way in afterwards. The registry is a singleton built from the handlers known to the service container, and the dialog client keeps its own reference to it, so building a second registry for a late handler would not help: the client would go on asking the first one.

Take a handler for "open_project" that only becomes usable after start-up. Today ExecuteAsync tries _handlers.TryGetValue with "open_project", finds nothing and returns a failure result, and that never changes for the life of the object. With a Register method, the same call fails before registration, reaches the handler after it, and fails again once the handler is withdrawn. The lookup itself needs no new logic, only a map whose contents may move.

That movement is the main technical point. A Dictionary is safe for concurrent readers only while nobody writes, and a dialog may well be executing a command just as another thread registers one. I could put a lock around every access, but that means touching each read for no gain. ConcurrentDictionary takes the same ordinal comparer and has the same TryAdd and TryGetValue shapes, so the constructor and the lookup keep their code. Two threads racing for one intent are settled by TryAdd: one gets in, the other is refused. The list of intents is documented as a fresh sorted copy on each read, and the Keys property of the concurrent type is itself a snapshot, so that promise holds.

For withdrawal I considered a method that takes an intent name. It would let any holder of the registry drop any command, including those supplied at start-up, and it would make ownership a matter of convention. Returning an IDisposable from Register ties removal to whoever added the handler, and the constructor's handlers have no such token, so they stay for good.

The token has one trap. Suppose A registers "open_project" and disposes, then B registers "open_project", then A's token is disposed again. If Dispose simply removed the key each time, the second call would throw out B. So the token carries a flag switched with Interlocked.Exchange, and only the first call removes anything. Until that first call nobody else can hold the key, because TryAdd refuses it, so removing by name is exact. Register also reads Intent once and hands that string to the token, so a handler whose property changes later is still withdrawn under the key it was added with.

Refusals follow the constructor. A taken intent throws ArgumentException with the same text, so "open_project" registered twice gives the message naming 'open_project' both at start-up and later. A blank intent is refused as well, because ExecuteAsync turns away null or whitespace names before it looks at the map, and such a handler could never be reached. I leave the constructor's own treatment of its input alone, since start-up is not meant to behave differently.

Commands in flight need no extra machinery. ExecuteAsync takes the handler into a local at lookup and works from that, so withdrawing it midway only affects later calls. I prefer this to cancelling or waiting in Dispose: waiting could deadlock a handler that withdraws itself, and cancellation already belongs to the caller's token. It does mean an owner must not assume its handler is idle once Dispose returns, so the doc comment on Register says the running command goes on to its end.

Tests should pin down that a late handler becomes executable and appears in AvailableIntents, and that disposing reverses both. They should also cover the refusal of a blank and of a taken intent, the A and B sequence with a double dispose, and a handler withdrawn while its task is pending that still delivers its own result. The settings view model reads AvailableIntents, and whether it reads again after a change still has to be checked; I add no notification here.

@@ -1,16 +1,18 @@
 /*
  * Maps intent names to command handlers and runs the handler that matches an incoming intent.
  * Every outcome, including an unknown intent, cancellation or a handler exception, becomes an
- * AliceCommandResult, so callers never see a handler's exception. Handlers are indexed once in the
- * constructor, and lookup is case-sensitive ordinal.
+ * AliceCommandResult, so callers never see a handler's exception. Handlers come from the constructor
+ * or are registered later, even while commands run, and lookup is case-sensitive ordinal.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace CallaVia.Studio.Alice;
 
 public sealed class AliceCommandRegistry
 {
-    private readonly Dictionary<string, IAliceCommandHandler> _handlers =
+    // Concurrent, because handlers may be registered and withdrawn while other threads look them up.
+    private readonly ConcurrentDictionary<string, IAliceCommandHandler> _handlers =
         new(StringComparer.Ordinal);
 
     public AliceCommandRegistry(IEnumerable<IAliceCommandHandler> handlers)
@@ -29,6 +31,25 @@
     }
 
     /// <summary>
+    /// Adds a handler to the live registry. Disposing the result withdraws that handler and frees
+    /// its intent; a command it is already running goes on to its end.
+    /// </summary>
+    /// <exception cref="ArgumentException">The intent is blank or already taken.</exception>
+    public IDisposable Register(IAliceCommandHandler handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        // Read once, so the handler is withdrawn under the same key it was added with.
+        var intent = handler.Intent;
+        if (string.IsNullOrWhiteSpace(intent))
+            throw new ArgumentException("Пустой Alice intent", nameof(handler));
+        if (!_handlers.TryAdd(intent, handler))
+            throw new ArgumentException(
+                $"Дублирующийся Alice intent '{intent}'",
+                nameof(handler));
+        return new Registration(this, intent);
+    }
+
+    /// <summary>
     /// Each read returns a fresh sorted copy, so callers cannot change the registry through it.
     /// </summary>
     public IReadOnlyList<string> AvailableIntents =>
@@ -39,6 +60,7 @@
         JsonElement slots,
         CancellationToken cancellationToken)
     {
+        // The handler is looked up once, so withdrawing it does not disturb a command under way.
         if (string.IsNullOrWhiteSpace(intent) ||
             !_handlers.TryGetValue(intent, out var handler))
         {
@@ -68,4 +90,24 @@
                 "EXECUTION_FAILED");
         }
     }
+
+    private sealed class Registration : IDisposable
+    {
+        private readonly AliceCommandRegistry _registry;
+        private readonly string _intent;
+        private int _withdrawn;
+
+        public Registration(AliceCommandRegistry registry, string intent)
+        {
+            _registry = registry;
+            _intent = intent;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call removes: later the intent may belong to another handler.
+            if (Interlocked.Exchange(ref _withdrawn, 1) == 0)
+                _registry._handlers.TryRemove(_intent, out _);
+        }
+    }
 }
